The duct segment component repeats the same finishing work four times, once each for straight, arc, polyline and free-form axes: copying Guid, Name, Description, ObjectType and Tag, registering the ids and setting the output. Supporting another field means making the same change in four places, and missing one would leave a single axis shape silently without it.

Have that finishing work written once, so every axis shape is treated alike by construction. Behaviour must stay as it is: the same segment, field values, recorded ids and output for every kind of axis.

SolveInstance chooses between four IfcDuctSegment constructors according to the shape of the axis. The choice is real logic: a line, an arc, a polyline and a general curve each go to the constructor as a different argument, and the polyline call also leaves out segPlacement.Value. What follows each constructor call is not a choice at all. All four branches copy the same five fields from ifcparams.Value, test the segment against null, call setData(idstouse) and put a GH_IFCElement on output 0.

The cause is that ifc_segment is declared separately inside each branch. Since the variable goes out of scope with its branch, everything that needs it has to be there too, and the first three branches then return. The cost is in maintenance: the object initializers are long single lines, so a field present in three and absent from the fourth would be easy to overlook, and it would only show for one kind of axis.

I want each branch to do just the part that differs, which is constructing the segment. I declare ifc_segment once, next to idstouse, let each branch assign it, and put the common steps after the whole if/else chain. The branches are exhaustive, because the last one is a plain else, so exactly one constructor runs on any path that reaches the common code.

The alternative is a private helper taking DA, the segment, the parameters and the id list. That would work, but it needs four arguments passed from four call sites, and a new branch could still forget to call it. With a single local that is declared without a value, the compiler does the checking: a branch that fails to assign ifc_segment makes the later use an error. I leave the declaration uninitialised for that reason, since setting it to null would throw the check away.

The returns in the first three branches have to go, otherwise those paths would leave before reaching the shared steps. Nothing is lost, because the if/else structure already keeps the branches exclusive. A return left behind in, say, the arc branch would still compile and would produce no output for arcs, so this is the detail I need to be most careful about.

The null tests can go as well. Each one directly follows a new expression, which either yields an object or throws, so the guarded block always runs. The only exception would be an IfcDuctSegment that overloads the inequality operator in some odd way, which I think is very unlikely. Keeping one such test in the shared code would suggest a failure case that does not exist.

Order matters in two respects. An object initializer runs its assignments after the constructor finishes, in the order written, so plain assignments of Guid, Name, Description, ObjectType and Tag in that order have the same effect, including when something throws. The id list must still be handed to setData only after the constructor has had it, because whatever the constructor records there is what setData is meant to receive. Both hold when the shared steps come after the chain.

Take an axis from (0,0,0) to (5,0,0), which is also the kind of input an existing test feeds the component before reading the single item on its output. Today the straight branch builds the segment from idealine, fills in the five fields, calls setData, sets output 0 and returns. Afterwards the same branch builds the same segment from the same arguments, and the code below the chain fills in the same fields, calls setData and sets output 0. For a polyline through (0,0,0), (5,0,0) and (5,5,0), which is neither straight nor an arc, the polyline constructor runs in both cases, still without a cardinal point reference, and one wrapped element comes out either way.

I leave the constructor calls themselves alone. They share the host, type and distribution system arguments, but they are different overloads, and folding them together would hide which shape goes where. The nesting of the else blocks stays too, since flattening it would move a lot of lines without removing any repetition. The summary at the top of the file does need rewording, because it says that each branch copies the fields and sets the output, which stops being true.

Tests should pin down all four shapes, not only the straight one: a line, an arc, an L-shaped polyline and a spline, each with element parameters whose Name and Tag are set. Each should give exactly one output item carrying those values. The arc and polyline cases are the most useful, as they would catch a leftover early return, and the spline covers the final else.

@@ -4,9 +4,10 @@
  * without output or message at the first required one that is empty. It then picks one of four
  * IfcDuctSegment constructors by testing the axis shape against the active Rhino document's
  * absolute tolerance: straight line, then arc, then polyline, then any other curve. Each branch
- * copies Guid, Name, Description, ObjectType and Tag from the element parameters, passes the id
- * list it shared with the constructor to setData, and outputs the segment wrapped in
- * GH_IFCElement; the distribution system argument is always null here.
+ * only constructs the segment; the shared code after them copies Guid, Name, Description,
+ * ObjectType and Tag from the element parameters, passes the id list it shared with the
+ * constructor to setData, and outputs the segment wrapped in GH_IFCElement. The distribution
+ * system argument is always null here.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             // constructor records in it reaches setData.
             List<int> idstouse = new List<int>();
 
+            // Left unassigned on purpose: the compiler then rejects any branch below that does not
+            // construct a segment.
+            IfcDuctSegment ifc_segment;
+
             // Branch order matters: a straight curve is caught here first, so even a straight
             // polyline becomes a Line; only non-straight curves reach the arc test, and only
             // non-arcs reach the polyline test.
@@ -78,15 +83,7 @@
               // Only the end points are kept; a straight polyline (0,0,0), (5,0,0), (10,0,0)
               // becomes one line from (0,0,0) to (10,0,0), dropping the middle vertex.
               Rhino.Geometry.Line idealine = new Rhino.Geometry.Line(_ideacurve.Value.PointAtStart, _ideacurve.Value.PointAtEnd);
-              var ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, idealine, segPlacement.Value, null as DALSALIO.IFC.IfcDistributionSystem, idstouse) 
-                                { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-
-              if (ifc_segment != null)
-              {
-                setData(idstouse);
-                DA.SetData(0, new GH_IFCElement(ifc_segment));
-              }
-              return;
+              ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, idealine, segPlacement.Value, null as DALSALIO.IFC.IfcDistributionSystem, idstouse);
             }
             else
             {
@@ -95,14 +92,7 @@
               // tolerance is passed on as an exact arc.
               if (_ideacurve.Value.TryGetArc(out idealarc, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
               {
-                var ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, idealarc, segPlacement.Value, null as DALSALIO.IFC.IfcDistributionSystem, idstouse) 
-                                  { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-                if (ifc_segment != null)
-                {
-                  setData(idstouse);
-                  DA.SetData(0, new GH_IFCElement(ifc_segment));
-                }
-                return;
+                ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, idealarc, segPlacement.Value, null as DALSALIO.IFC.IfcDistributionSystem, idstouse);
               }
               else
               {
@@ -111,30 +101,27 @@
                 {
                   // The polyline constructor takes no cardinal point reference, so input 4 has no
                   // effect for polyline axes.
-                  var ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, polyline, null as DALSALIO.IFC.IfcDistributionSystem, idstouse) 
-                                    { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-                  if (ifc_segment != null)
-                  {
-                    setData(idstouse);
-                    DA.SetData(0, new GH_IFCElement(ifc_segment));
-                  }
-                  return;
+                  ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, polyline, null as DALSALIO.IFC.IfcDistributionSystem, idstouse);
                 }
                 else
                 {
                   // Any other curve, such as a NURBS spline, is duplicated so the segment gets its
                   // own copy instead of the input's curve object.
                   var edgeCurve = _ideacurve.Value.DuplicateCurve();
-                  var ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, edgeCurve, segPlacement.Value, null as DALSALIO.IFC.IfcDistributionSystem, idstouse) 
-                                          { Guid = ifcparams.Value.Guid, Name = ifcparams.Value.Name, Description = ifcparams.Value.Description, ObjectType = ifcparams.Value.ObjectType, Tag = ifcparams.Value.Tag };
-                  if (ifc_segment != null)
-                  {
-                    setData(idstouse);
-                    DA.SetData(0, new GH_IFCElement(ifc_segment));
-                  }
+                  ifc_segment = new IfcDuctSegment(host.Value as DALSALIO.IFC.IfcProduct, ductType.Value as IfcDuctSegmentType, edgeCurve, segPlacement.Value, null as DALSALIO.IFC.IfcDistributionSystem, idstouse);
                 }
               }
             }
+
+            // Common to every axis shape, so a field added here applies to all four.
+            ifc_segment.Guid = ifcparams.Value.Guid;
+            ifc_segment.Name = ifcparams.Value.Name;
+            ifc_segment.Description = ifcparams.Value.Description;
+            ifc_segment.ObjectType = ifcparams.Value.ObjectType;
+            ifc_segment.Tag = ifcparams.Value.Tag;
+
+            setData(idstouse);
+            DA.SetData(0, new GH_IFCElement(ifc_segment));
           }
         }
       }
